The SQL Server page shown during setup gives one general sentence: the installed version is newer than tested, it is not compatible, or none was found. It never says which of the checked SQL Server prerequisites it means, so on a machine with several the user has to guess or read the trace. The page should list, below the sentence, the names of the prerequisites behind it. If some of them are minimum requirements, only those should be listed. If nothing was found, it should list the ones that were looked for. Whether the page appears should not change.

IdentifyToDisplaySQLForm goes through the SQL sections and condenses what it finds into a handful of booleans, such as negativefound, negativeMinReqFound and posMinReqFound. The text in displayText is then one localized sentence per outcome: ExceededSQLServer, NegativeSQLServer or NoSQLServerFound. Everything specific to the section has been lost by the time the sentence is picked.

The information does exist while the sections are being checked. Each trace call in those branches writes prereq.Name, for example when a negative prerequisite is found and met, when one is exceeded, or when one is not met. So the log can tell which entry caused the result, but the person looking at the page cannot. That is the gap I want to close, and prereq.Name is the natural thing to show, since the trace already treats it as the readable name.

The simplest idea is to build displayText inside the scan, as each section is classified. That does not work well, because the outcome is only known after the scan. A negative section can be seen first and an exceeded positive one later, and the exceeded warning is then the one that is shown. The comment above that branch says so explicitly. Text put together along the way would have to be thrown away again.

So I collect names per outcome and attach them when the sentence is chosen. Three collections are enough: negativeNames, exceededNames and missingNames. They are locals next to the existing flags, because they live exactly as long as the flags do. A small private nested class, PrerequisiteNames, holds the names and knows how to put them under a message, which keeps the scan branches down to a single Add call each.

The flags stay. I could derive negativefound from the number of collected names, but a section with an empty name would then stop counting, and that would alter the decision. Names are for display only, and a missing name must never influence which message appears or whether the user can continue.

The minimum requirement case needs more care. Suppose two negative sections match and only one has MinRequired set to eRequired. The comment in the negative branch says that moving on is blocked when the matching section is marked as a minimum requirement. Listing both would suggest that both stand in the way. PrerequisiteNames therefore keeps a second list with only the required names, and AppendTo takes requiredOnly to choose between them. The caller passes negativeMinReqFound or posMinReqFound, the same flags that steer the branch directly below the message.

I pass the flag instead of letting the class use the required list whenever it has entries. If the blocking section has an empty Name, the required list is empty although the flag is true. Falling back to all names would then blame a harmless entry. With the flag passed in, AppendTo finds no names and returns the plain sentence, which is less helpful but not wrong.

Take a concrete run: "Engine A" is negative, met and a minimum requirement, "Engine B" is negative and met without it, and no positive section is met or exceeded. Today displayText is just the NegativeSQLServer sentence. With the new lines negativeNames holds both names and its required list holds "Engine A". Since negativeMinReqFound is true, displayText becomes the same sentence, an empty line, and "- Engine A". Were neither marked as required, both names would follow in the order in which they were checked.

The nothing-found outcome is slightly different, because there the useful names are those that were looked for. The not-met branch receives negative sections too, and a negative prerequisite that is not met is good news, so it must not appear as something absent. I only add the section to missingNames when its Type is not eNegative. With "Engine C" positive and "Engine D" negative, both not met, the page shows the NoSQLServerFound sentence today and will show it followed by "- Engine C" alone. For this outcome I pass false for requiredOnly, since every version that was looked for is of interest.

Names from an INI file can be blank or carry stray spaces, and two sections may well share one name. AddName trims, drops empty values and skips a name that is already present, ignoring case. If no name is left, the message is returned untouched, without a trailing empty line. This also covers the case where no section gives any result at all and missingNames stays empty.

I add no heading above the list. The sentence comes from the localized strings, and a new heading would need a new entry in every language. Names with a dash in front need no translation and read naturally under all three sentences.

When a positive prerequisite is met, the method returns false according to its own summary, and I attach nothing there. The three calls to AppendTo sit only where a sentence is assigned, so displayForm is not affected. The silent path probably ignores the text and only cares about silentResult, which none of the new lines set. The rest of setup knows this page through the SQLServerAnalysisForm constant in StateConstants, and that name is not involved.

One point still has to be checked by eye: the message area must have room for a few more lines and must show line breaks. I expect that to be fine for the usual handful of sections, but the layout decides it. I prefer not to cut the list short, because a silently dropped name could be the very one that blocks the installation.

A test should pin down four things. Two negative matches, one of them required, list only the required one. The same two without the requirement list both, in checking order. An exceeded positive next to a matched negative lists only the exceeded one. With nothing found, only positive names appear, and a section without a name leaves the sentence exactly as it is today.

@@ -248,8 +248,83 @@
         }
 
         /// <summary>
+        /// Collects the names of the SQL prerequisites that share one outcome, so that the message
+        /// for that outcome can say which prerequisites it is about.
+        /// </summary>
+        private sealed class PrerequisiteNames
+        {
+            /// <summary>
+            /// Every collected name, in the order in which the sections were checked.
+            /// </summary>
+            private readonly List<string> allNames = new List<string>();
+
+            /// <summary>
+            /// Only the names whose section is marked as a minimum requirement.
+            /// </summary>
+            private readonly List<string> requiredNames = new List<string>();
+
+            /// <summary>
+            /// Collects the name of one checked prerequisite.
+            /// </summary>
+            public void Add(CheckPrereqIniFile.PREREQINFO prereq)
+            {
+                AddName(allNames, prereq.Name);
+                if (prereq.MinRequired == (int)CheckPrereqIniFile.eMinRequiredType.eRequired)
+                {
+                    AddName(requiredNames, prereq.Name);
+                }
+            }
+
+            /// <summary>
+            /// Returns the message followed by an empty line and one line per name. With
+            /// requiredOnly set, only the minimum requirements are listed. The message is
+            /// returned as it is when there is no name to list.
+            /// </summary>
+            public string AppendTo(string message, bool requiredOnly)
+            {
+                // There is no fallback to allNames: a minimum requirement without a name must not
+                // put the blame on the other prerequisites.
+                List<string> names = requiredOnly ? requiredNames : allNames;
+                if (names.Count == 0)
+                {
+                    return message;
+                }
+
+                string text = message + Environment.NewLine;
+                foreach (string name in names)
+                {
+                    text += Environment.NewLine + "- " + name;
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// Adds a trimmed name, leaving out empty names and names already in the list.
+            /// </summary>
+            private static void AddName(List<string> names, string name)
+            {
+                string trimmedName = (name ?? string.Empty).Trim();
+                if (trimmedName.Length == 0)
+                {
+                    return;
+                }
+
+                foreach (string item in names)
+                {
+                    // Several sections may carry the same name; it is listed once.
+                    if (string.Compare(item, trimmedName, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return;
+                    }
+                }
+                names.Add(trimmedName);
+            }
+        }
+
+        /// <summary>
         /// Returns false only when a positive prerequisite is met; every other outcome shows the
-        /// form with the message in displayText. In silent mode, it also sets silentResult.
+        /// form with the message in displayText, followed by the names of the prerequisites that
+        /// led to it. In silent mode, it also sets silentResult.
         /// </summary>
         private bool IdentifyToDisplaySQLForm(out string displayText)
         {
@@ -260,6 +335,13 @@
             bool positiveMetFound = false;
             bool posExceededreqFound = false;
             bool negativeMinReqFound = false, posMinReqFound = false;
+            // The names are only used for the message; the flags above alone decide the outcome.
+            // Negative prerequisites that are met or exceeded.
+            PrerequisiteNames negativeNames = new PrerequisiteNames();
+            // Positive prerequisites whose requirement is exceeded.
+            PrerequisiteNames exceededNames = new PrerequisiteNames();
+            // Positive prerequisites that were looked for but are not met.
+            PrerequisiteNames missingNames = new PrerequisiteNames();
             // Entries are evaluated in list order. A met positive prerequisite stops the scan,
             // while negative and exceeded ones only set flags and the scan goes on.
             foreach (SQLAnalysisDetails item2 in sqlAnalyisList)
@@ -291,6 +373,8 @@
                                 }
                                 else
                                     Trace.WriteLine("Negative Prerequisite " + prereq.Name + " found and met", TraceEventType.Information.ToString());
+
+                                negativeNames.Add(prereq);
                                 continue;
 
                             }
@@ -324,6 +408,10 @@
                                     else
                                         Trace.WriteLine("Negative Prerequisite " + prereq.Name + " is Exceeded", TraceEventType.Information.ToString());
 
+                                    // Shares the message with the negative prerequisites that are
+                                    // met, so it is listed together with them.
+                                    negativeNames.Add(prereq);
+
 
                                 }
                                 else
@@ -339,12 +427,21 @@
                                     else
                                         Trace.WriteLine("Prerequisite " + prereq.Name + " is Exceeded requirement", TraceEventType.Information.ToString());
 
+                                    exceededNames.Add(prereq);
+
 
                                 }
                             }
                             else
                             {
                                 Trace.WriteLine("Prerequisite " + prereq.Name + " is not met", TraceEventType.Information.ToString());
+
+                                // A negative prerequisite that is not met is the wanted state, so
+                                // it is not something the user is missing.
+                                if (prereq.Type != (int)CheckPrereqIniFile.eInstallType.eNegative)
+                                {
+                                    missingNames.Add(prereq);
+                                }
                             }
                         }
                     }
@@ -371,7 +468,9 @@
                 {
                     // Only the exceeded-version warning is shown here, even if a negative section
                     // also matched.
-                    displayText = lss.GetLocalizedTextFor("ExceededSQLServer");
+                    // If any exceeded version is a minimum requirement, only those are named.
+                    displayText = exceededNames.AppendTo(
+                        lss.GetLocalizedTextFor("ExceededSQLServer"), posMinReqFound);
 
                     if (posMinReqFound)
                     {
@@ -398,7 +497,9 @@
                 {
                     // When neither positive flag is set, a matched negative section chooses this
                     // message.
-                    displayText = lss.GetLocalizedTextFor("NegativeSQLServer");
+                    // If any of the matches is a minimum requirement, only those are named.
+                    displayText = negativeNames.AppendTo(
+                        lss.GetLocalizedTextFor("NegativeSQLServer"), negativeMinReqFound);
                     if (negativeMinReqFound)
                     {
                         // Blocks moving on when the matching negative section is marked as a
@@ -427,7 +528,9 @@
                 Trace.WriteLine("None of the Prerequisite  is met ", TraceEventType.Information.ToString());
                 // Reached when no section produced a result, including an empty SQL list or a
                 // missing INI reader. The form is still displayed with this message.
-                displayText = lss.GetLocalizedTextFor("NoSQLServerFound");
+                // Every version that was looked for is named, required or not.
+                displayText = missingNames.AppendTo(
+                    lss.GetLocalizedTextFor("NoSQLServerFound"), false);
                 if (isSilentMode)
                 {
                     Trace.WriteLine("The product(s) you selected require SQLServer. Proceeding ahead with installation.", TraceEventType.Information.ToString());
